Case-insensitive parsing of a mode label does not really ignore case. It lowercases only the caller's text, so a label containing a capital letter never matches, not even when passed back exactly as we produce it. The result also depends on the current culture, and null throws.

Any casing of a label should parse to its mode, with the same result on every machine, so the Turkish İ no longer counts as i. Null should be an ordinary miss. Exact parsing must behave as it does now, and each mode's label should be maintained in one place only.

TryParseIgnoreCase calls val.ToLower() and compares the result with each table label using ==. Only one side of the comparison is normalised. The label is used exactly as StringTable5.Lookup returns it, so the method works only if every label happens to be entirely lowercase. Nothing in the code enforces that, and the existing comment admits that the lowered text must equal a table label exactly.

Suppose, purely for illustration, that the label for Mode.Second were "Alpha". Passing "Alpha" gives lower the value "alpha", which is not equal to "Alpha", so all five tests fail and the method returns false with strType set to Mode.First. TryParseMode accepts the same string and returns true with Mode.Second. The lenient parser would then reject input that the strict one accepts. Comparing without regard to case on both sides makes "Alpha", "alpha" and "ALPHA" all return true with Mode.Second.

The second fault is the culture. ToLower() without an argument uses the current culture, and Turkish lowercases a plain capital I to the dotless ı. If a label were "mix", the input "MIX" would become "mıx" under tr-TR and miss, while under en-US it would match. These labels are fixed identifiers from a table, so the user's regional settings should have no say in the outcome. StringComparison.OrdinalIgnoreCase gives the same answer everywhere and also avoids building a lowered copy of the input.

That choice has a cost. Under tr-TR today, "MİX" lowercases to "mix" and matches, whereas an ordinal comparison does not treat İ and i as the same letter, so it becomes a miss. CurrentCultureIgnoreCase would keep the dependence on the machine's settings, which is the thing to get rid of. InvariantCultureIgnoreCase removes that dependence, but it applies linguistic rules that can also ignore some invisible characters, which is looser than a label lookup needs. I accept the İ case, and the task states it openly.

Lowercasing the label as well as the input would repair the capital-letter case with a small change, but it would have to be repeated at five comparisons. Those comparisons are the other awkward part. Both parsers spell out the same five table keys, and the header says that ToLabel uses those keys too. A wrong digit in any one copy would break the round trip for a single mode without a compile error. I would rather have the parsers ask ToLabel for the label, so that a key is maintained in one method and the round trip follows from the structure.

For that, the parsers need a list of modes to walk through. Enum.GetValues would supply one, but it orders values by their numbers and would include any member added to Mode later, whether or not ToLabel can handle it. An explicit ParseOrder array from Mode.First to Mode.Fifth keeps the order of today's tests. Its drawback is that a new mode has to be added there as well as to ToLabel, so a comment should say what happens if it is forgotten: the mode can be labelled but not parsed.

TryParseMode keeps its behaviour. It still compares with ==, tries the modes in the same order, stops at the first match, and falls through to the same miss with Mode.First and false. I keep its loop separate from the one in TryParseIgnoreCase. A shared helper would need a comparison argument and would save only a few lines, while two short loops keep the difference between strict and lenient matching plain in each method.

Null needs a deliberate decision. Today TryParseIgnoreCase(null) throws a NullReferenceException from the ToLower call, whereas TryParseMode(null) simply compares unequal to any non-null label. The static string.Equals accepts null, so the lenient parser will report a miss in the same way, which suits a method that signals failure through its return value. The comment requiring a non-null val becomes false and has to go, and the header should describe the single source of labels. One limit remains: if two labels differed only in case, the earlier mode in ParseOrder would win. That is unlikely for a set of mode names, but it is worth checking against the table.

Tests should loop over all five modes and check that ToLabel's result parses back to the same mode through both parsers, and that its ToUpperInvariant and ToLowerInvariant forms do so through TryParseIgnoreCase. The same checks should run with the current culture set to tr-TR. Null and an unknown string should return false with Mode.First from both parsers. Callers that put ToLabel's text into their entries get the same text as before, because ToLabel itself does not change.

@@ -1,12 +1,19 @@
 /*
  * Converts between the five Mode values and their text labels, all taken from StringTable5.
- * ToLabel and both parsers use the same table keys for each mode, so a label produced by ToLabel
- * parses back to its mode. The parsers test the labels in a fixed order and report a miss through
+ * Only ToLabel holds the table keys. Both parsers compare their input with what ToLabel returns, so
+ * a label produced by ToLabel parses back to its mode with either of them.
+ * The parsers test the labels in a fixed order and report a miss through
  * their return value instead of throwing.
  */
 using System;
 
 internal static class ModeConverter {
+    // The order in which the parsers test the modes. A mode missing here can be labelled but not
+    // parsed.
+    private static readonly Mode[] ParseOrder = {
+        Mode.First, Mode.Second, Mode.Third, Mode.Fourth, Mode.Fifth
+    };
+
     public static string ToLabel(Mode sti) {
         switch (sti) {
             case Mode.First: {
@@ -31,25 +38,11 @@
     }
 
     public static bool TryParseMode(string val, out Mode strType) {
-        if (val == StringTable5.Lookup(-844747028)) {
-            strType = Mode.First;
-            return true;
-        }
-        if (val == StringTable5.Lookup(-844915175)) {
-            strType = Mode.Second;
-            return true;
-        }
-        if (val == StringTable5.Lookup(-844867592)) {
-            strType = Mode.Third;
-            return true;
-        }
-        if (val == StringTable5.Lookup(-844701766)) {
-            strType = Mode.Fourth;
-            return true;
-        }
-        if (val == StringTable5.Lookup(-845107758)) {
-            strType = Mode.Fifth;
-            return true;
+        foreach (Mode mode in ParseOrder) {
+            if (val == ToLabel(mode)) {
+                strType = mode;
+                return true;
+            }
         }
         // On a miss the out value is still set to Mode.First, so callers must check the return
         // value, not the mode.
@@ -58,28 +51,13 @@
     }
 
     public static bool TryParseIgnoreCase(string val, out Mode strType) {
-        // val must not be null because ToLower is called on it. ToLower uses the current culture,
-        // and the lowered text must equal a table label exactly to match.
-        string lower = val.ToLower();
-        if (lower == StringTable5.Lookup(-844747028)) {
-            strType = Mode.First;
-            return true;
-        }
-        if (lower == StringTable5.Lookup(-844915175)) {
-            strType = Mode.Second;
-            return true;
-        }
-        if (lower == StringTable5.Lookup(-844867592)) {
-            strType = Mode.Third;
-            return true;
-        }
-        if (lower == StringTable5.Lookup(-844701766)) {
-            strType = Mode.Fourth;
-            return true;
-        }
-        if (lower == StringTable5.Lookup(-845107758)) {
-            strType = Mode.Fifth;
-            return true;
+        // The ordinal comparison ignores case on both sides and does not depend on the current
+        // culture. A null val is a miss.
+        foreach (Mode mode in ParseOrder) {
+            if (string.Equals(val, ToLabel(mode), StringComparison.OrdinalIgnoreCase)) {
+                strType = mode;
+                return true;
+            }
         }
         strType = Mode.First;
         return false;
